A caller that runs an export can ask how far it has got and whether it is still running, but not how long it has taken or how long it will probably still take. On a large model a bare percentage tells the user little, and every dialog has to keep its own clock. Please let callers ask the viewer wrapper for both through GetExportElapsedTime and GetExportRemainingTime, in milliseconds. Elapsed time should stand still once the export is seen to be over and return to zero after StopExport. Remaining time should be -1 while no estimate is possible. Existing calls must return what they return today.

The header describes the class's part in an export: StartExport hands the work to a native exporter, and the progress, status and running queries read that same exporter. Each query forwards one native value and keeps nothing. A caller therefore learns the present percentage and the present running state, but nothing in these lines remembers when the export began, so neither a duration nor an estimate can be derived from them.

A caller can time the export itself, but it has to do so around the wrapper: note the moment when StartExport returns true, watch the running query for the end, and drop the note when it stops the export. The wrapper already sits at all three of those points, so the clock belongs here. One Stopwatch from System.Diagnostics is enough, since it measures a span and is not disturbed when the system time is changed.

The start point is the end of StartExport, where num holds the native result and num == 0 is what gets returned. I restart the clock only when that result is 0. A refused start must leave the clock alone, because the doc comment says an exporter from an earlier call is reused, and a second call may well be refused while the first export is still going. Resetting there would falsify the time of the export that is really running.

I also require m_pcsExporter to be non-null before starting the clock. A load mode that neither exporter serves probably gets through with num still at 0, and then StartExport returns true with nothing behind it. I am not changing that return value, but timing an export that does not exist would give a number that grows for ever, because the running query would have no exporter to ask and would never halt the clock.

The end point is harder, since nothing here announces completion. The only evidence is the running query, so GetExportState becomes the place where the clock follows the export: when the native answer is false the clock stops, and when it is true the clock is started. Stopwatch.Start does nothing on a clock that already runs, so repeated polling is harmless. Starting it again also covers an exporter whose worker needs a moment before it reports itself as running; a very early false only costs the short gap until the next query.

The consequence is that completion is dated to the first query that sees it. If a caller polls every 200 ms, the elapsed time can be up to about 200 ms too long, and a caller that never polls gets a figure measured at its first question. That has to be said in the doc comment. The alternative is a background thread watching the native object, which would bring lifetime problems with StopExport destroying the exporter, far too much for a progress display.

GetExportElapsedTime asks GetExportState first and then reads the stopwatch, so a caller who only wants the duration still gets a clock that stands still after the end. StopExport clears the clock just before it returns true. That matches the other queries, which fall back to 0 or false without an exporter, and it means a caller who wants the final duration has to read it before stopping. StopExport is also called from the wrapper's dispose code, and resetting a Stopwatch there is safe because it holds no native resource.

For the remaining time the obvious formula is elapsed * (100 - percent) / percent. The trouble is that the percentage is an int. Between two whole values the elapsed part grows while the percentage does not, so the estimate climbs, then drops when the next value appears. A user sees a countdown that runs backwards most of the time.

So I record when each percentage value is first seen, inside GetExportPercent, and project the total from that moment. Suppose 10 is first read at 10000 ms. Today the caller gets 10 and nothing more. With the projection the total is 100000 ms, so the remaining time at that point is 90000 ms. At 10500 ms, still at 10, the simple formula gives 94500, whereas the projection gives 89500, which is what a countdown should do.

The projection alone goes wrong when the export stalls, because it would count down to zero while the percentage never moves. If 10 is still showing at 19000 ms, it gives 81000 ms, although the export is plainly slower than assumed. I therefore also compute what would remain if the next whole percentage were reached right now, 19000 * 89 / 11, which is 153727 ms, and return the larger of the two. At a steady pace both meet exactly when the next value is due, at 11000 ms with 89000 each, so there is no jump.

The special cases need fixed answers. A percentage of 0 or less gives -1, since nothing can be projected from it; that includes having no exporter, because GetExportPercent returns 0 then. A percentage of 100 or more, or an export that is no longer running, gives 0. An export that breaks off at 40 also reports 0, which is right in the sense that no more time will be spent, but it does not mean success, and the status code remains the way to tell. The arithmetic is done in long, so multiplying milliseconds by 100 is no concern.

Existing callers should notice no difference in results. GetExportPercent still returns the native progress for the exporter selected by m_nLoadMode, and 0 without one; GetExportState still returns the native running answer, or false. What is new is that both touch managed fields, so polling them from several threads at once could blur the timing slightly. I expect polling to come from a single UI timer, so I add no lock. The fields have initial values of their own, so neither of the two constructors needs to change.

One assumption has to be checked against the native side: that progress runs from 0 to 100, as the name GetExportPercent suggests, and goes back to a low value when a reused exporter starts again. If a stale 100 lingers for a moment after a restart, the remaining time is briefly 0 and then corrects itself when the value changes, because a change in either direction is recorded.

A test should pin down that elapsed time is 0 before any start and again after StopExport, that it grows while GetExportState is true, and that two readings after the end are equal. For the estimate, it should check -1 at zero progress and without an exporter, 0 once the export is over, and a value that does not rise while one percentage lasts no longer than its share of the time. A refused second start during a running export should leave the elapsed time growing from the first one.

@@ -5,8 +5,12 @@
  * path and the format and write-mode values. The progress, status and running queries read that
  * same exporter. StopExport stops and destroys the exporter and the parameter object and clears
  * both fields, so the next StartExport builds a new exporter.
+ *
+ * A stopwatch times the export from a successful StartExport until a running query first finds it
+ * over. The elapsed and remaining time queries read that clock, and StopExport clears it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -17,7 +21,8 @@
 	/// <summary>
 	/// Returns false when there is no native viewer or the path cannot be copied to unmanaged
 	/// memory; otherwise it returns true only when the native start call returns 0. An exporter
-	/// left from an earlier call is reused, not recreated.
+	/// left from an earlier call is reused, not recreated. A successful start restarts the export
+	/// clock; a failed one leaves it alone, as an earlier export may still be running.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public bool StartExport(string strOutFileName, int nSaveFormat, int nWriteMode)
@@ -105,6 +110,12 @@
 		}
 		// The unmanaged path copy is freed after the start call, whichever exporter type was used.
 		Module1.free(ptr);
+		// A load mode without an exporter type leaves num at 0, but then there is nothing to time.
+		if (num == 0 && m_pcsExporter != null)
+		{
+			ResetExportClock();
+			m_swExport.Start();
+		}
 		return num == 0;
 	}
 
@@ -149,6 +160,7 @@
 				m_pcsExportParam = null;
 			}
 		}
+		ResetExportClock();
 		return true;
 	}
 
@@ -160,11 +172,22 @@
 		void* ptr = m_pcsExporter;
 		if (ptr != null)
 		{
+			int percent;
 			if (m_nLoadMode == 0)
 			{
-				return Module1.PrcExportGetProgress((CKExportPRC*)ptr);
-			}
-			return Module1.U3DExportGetProgress((CKExportU3D*)ptr);
+				percent = Module1.PrcExportGetProgress((CKExportPRC*)ptr);
+			}
+			else
+			{
+				percent = Module1.U3DExportGetProgress((CKExportU3D*)ptr);
+			}
+			// The remaining time is projected from the moment a value is first seen.
+			if (percent != m_nTimedPercent)
+			{
+				m_nTimedPercent = percent;
+				m_lTimedPercentAt = m_swExport.ElapsedMilliseconds;
+			}
+			return percent;
 		}
 		return 0;
 	}
@@ -192,13 +215,72 @@
 		void* ptr = m_pcsExporter;
 		if (ptr != null)
 		{
+			bool running;
 			if (m_nLoadMode == 0)
 			{
-				return Module1.PrcExportIsRunning((CKExportPRC*)ptr);
-			}
-			return Module1.U3DExportIsRunning((CKExportU3D*)ptr);
+				running = Module1.PrcExportIsRunning((CKExportPRC*)ptr);
+			}
+			else
+			{
+				running = Module1.U3DExportIsRunning((CKExportU3D*)ptr);
+			}
+			// The clock follows the running state. Start does nothing on a clock that already runs,
+			// and it resumes one that was stopped before the exporter reported itself as running.
+			if (running)
+			{
+				m_swExport.Start();
+			}
+			else
+			{
+				m_swExport.Stop();
+			}
+			return running;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the milliseconds spent on the current export, or 0 before StartExport and after
+	/// StopExport. The end of an export is noticed only when this method, GetExportState or
+	/// GetExportRemainingTime is called, so the final value is as exact as the caller's polling.
+	/// </summary>
+	public long GetExportElapsedTime()
+	{
+		// Called for its effect on the clock, which must stand still once the export is over.
+		GetExportState();
+		return m_swExport.ElapsedMilliseconds;
+	}
+
+	/// <summary>
+	/// Returns the estimated milliseconds until the export is done, -1 when there is no progress
+	/// to estimate from, and 0 when the export is complete or no longer running. A 0 does not mean
+	/// success; GetExportLastCode has the status.
+	/// </summary>
+	public long GetExportRemainingTime()
+	{
+		int percent = GetExportPercent();
+		if (percent <= 0)
+		{
+			return -1L;
+		}
+		if (percent >= 100 || !GetExportState())
+		{
+			return 0L;
+		}
+		long elapsed = m_swExport.ElapsedMilliseconds;
+		// Counts down steadily while the whole-number percentage stays the same.
+		long projected = m_lTimedPercentAt * 100L / percent - elapsed;
+		// What would remain if the next percentage were reached right now. This is the larger value
+		// once that percentage is overdue, so a stalled export does not count down to 0.
+		long overdue = elapsed * (99 - percent) / (percent + 1);
+		return Math.Max(projected, overdue);
+	}
+
+	private void ResetExportClock()
+	{
+		m_swExport.Reset();
+		m_nTimedPercent = 0;
+		m_lTimedPercentAt = 0L;
 	}
 
 	protected CPDF3DViewer* m_nativeObject;
@@ -220,4 +302,19 @@
 	protected void* m_pcsExportParam;
 
 	protected int m_nLoadMode;
+
+	/// <summary>
+	/// Runs while an export is running; reads 0 when none has been started.
+	/// </summary>
+	protected readonly Stopwatch m_swExport = new Stopwatch();
+
+	/// <summary>
+	/// The last percentage that GetExportPercent read from the exporter.
+	/// </summary>
+	protected int m_nTimedPercent;
+
+	/// <summary>
+	/// The reading of m_swExport, in milliseconds, when m_nTimedPercent was first seen.
+	/// </summary>
+	protected long m_lTimedPercentAt;
 }
